Flipping between the gun and BeatArm tabs in the bag always throws away what the player was looking at. Whenever one of those tabs is chosen, the preview model and the highlighted row jump back to the equipped item. Comparing a gun against a melee weapon therefore means finding the row again after every switch.

Within one opening of the panel, each weapon tab should come back to the row last previewed on it. Every fresh opening should still start from the equipped items. This should be on by default and switchable from the inspector.

Today SetUiTitleItem handles tab 0 by setting CurBagPanelTitleEnum to Gun and calling SetShowWeapon with DataManager.Self.SaveEquipGunI. Tab 1 does the same with SaveEquipBeatArmI. The preview and the BG_ON highlight are therefore rebuilt from the saved equipped index every time a tab is picked, and a row the player clicked a moment ago is forgotten. The class already declares ShowGunI and ShowBeatArmI, both commented as the item shown on the model. As far as I can tell nothing writes or reads either of them, so the natural home for "what is being previewed on this tab" exists but is unused.

My plan is to make SetShowWeapon the single place that records the preview. It already branches on CurBagPanelTitleEnum to decide which list gets the highlight. I set ShowGunI in the Gun case and ShowBeatArmI in the BeatArm case, next to the highlight loops. Every path that changes the preview then keeps the remembered row in step, because all of them go through SetShowWeapon: the row click, the attribute button, equipping while the matching tab is open, and the tab switch itself. The Shop case has no branch in that switch, so nothing is recorded there. The shop tab calls ChangeWeaponModel(-1) directly and never goes through SetShowWeapon anyway.

On the reading side, SetUiTitleItem passes ShowGunI or ShowBeatArmI when the new option is on, and the equipped index otherwise. I write this as an if/else rather than a conditional expression. The saved indexes may be anti-cheat obscured integers that convert to and from int implicitly, and a ternary mixing int with such a type can be ambiguous. Two plain calls sidestep that.

The remembered rows have to be reset somewhere so that a stale preview from an earlier visit does not carry over. OnEnable is the right spot. It already rebuilds the buttons and stars from DataManager and then opens tab 0, so I assign ShowGunI from SaveEquipGunI and ShowBeatArmI from SaveEquipBeatArmI just before SetUiTitleItem(0). That keeps the existing promise that the panel always reopens on the gun tab previewing the equipped gun. It also means the BeatArm tab starts from the equipped BeatArm on its first visit of each opening.

I expose the behaviour as a public bool, KeepPreviewOnTabSwitch, initialised to true. The field initialiser applies when the component is created, and the panel appears to be built from code with the other fields filled in afterwards, so the new behaviour is on unless someone turns it off. With it off, the tab switch uses the equipped indexes exactly as now. Recording into ShowGunI and ShowBeatArmI still happens but has no visible effect.

Take an example where the equipped gun is 0 and the equipped BeatArm is 1. The player opens the bag, taps gun row 3, switches to BeatArm, then switches back to guns. Today the last switch shows model 0 with GunLists[0] highlighted. With the option on, it shows model 3 with GunLists[3] highlighted, because ShowGunI was set to 3 by the row click. The BeatArm tab showed row 1 in between, since ShowBeatArmI was reset to 1 in OnEnable. If the player closes the bag and reopens it, the gun tab shows model 0 again.

There is one interaction with equipping. SetEquipGun calls SetShowWeapon only while the gun tab is open, so equipping a gun there also makes it the remembered preview, which is what a player would expect. SetEquipBeatArm behaves the same way on its own tab. Re-selecting the tab that is already open now keeps the current preview instead of snapping back to the equipped item. That fits the feature. Other callers that read CurBagPanelTitleEnum, such as the player model, see the same values as before, because the tab enum is still set before SetShowWeapon runs. Indexes are only ever stored from rows that exist in the lists, so an out-of-range read is no more likely than today.

A test should cover several things. Previewing gun row 3, visiting the BeatArm tab and returning to guns should leave only GunLists[3] highlighted. A disable/enable cycle should restore the equipped rows on both tabs. Turning the option off should bring back the current snap-to-equipped behaviour. Equipping a gun on the gun tab and then switching away and back should keep that gun previewed.

@@ -41,7 +41,16 @@
     /// length is the child count of GunListParentTF.
     /// </summary>
     GunListClass[] GunLists;//枪的Lists
+    /// <summary>
+    /// Row last previewed on the gun tab, and ShowBeatArmI likewise for the BeatArm tab. OnEnable
+    /// resets both to the equipped items, and SetShowWeapon updates the one for the open tab.
+    /// </summary>
     int ShowGunI;//给模型显示的枪
+    /// <summary>
+    /// When true, returning to the gun or BeatArm tab previews the row last previewed on that tab
+    /// since the panel was opened. When false, every tab switch previews the equipped item.
+    /// </summary>
+    public bool KeepPreviewOnTabSwitch = true;
     void Awake()
     {
         Self = this;
@@ -224,6 +233,10 @@
         UIManager.Self.SetGamePause(true);
         SetUiButton();
         SetUiStar();        
+        // Each opening starts from the equipped items, so a preview from an earlier visit does
+        // not carry over.
+        ShowGunI = DataManager.Self.SaveEquipGunI;
+        ShowBeatArmI = DataManager.Self.SaveEquipBeatArmI;
         SetUiTitleItem(0);
        
     }
@@ -432,11 +445,25 @@
         {
             case 0:
                 CurBagPanelTitleEnum = BagPanelTitleEnum.Gun;
-                SetShowWeapon(DataManager.Self.SaveEquipGunI);
+                if (KeepPreviewOnTabSwitch)
+                {
+                    SetShowWeapon(ShowGunI);
+                }
+                else
+                {
+                    SetShowWeapon(DataManager.Self.SaveEquipGunI);
+                }
                 break;
             case 1:
                 CurBagPanelTitleEnum = BagPanelTitleEnum.BeatArm;
-                SetShowWeapon(DataManager.Self.SaveEquipBeatArmI);
+                if (KeepPreviewOnTabSwitch)
+                {
+                    SetShowWeapon(ShowBeatArmI);
+                }
+                else
+                {
+                    SetShowWeapon(DataManager.Self.SaveEquipBeatArmI);
+                }
                 UIManager.Self.TeachPanelScropt.SetStartNextTeach(TeachTypeEnum.Bag1);
 
                 break;
@@ -475,6 +502,8 @@
         switch (CurBagPanelTitleEnum)
         {
             case BagPanelTitleEnum.Gun:
+                // Remembered so the gun tab can return to this row after a tab switch.
+                ShowGunI = itemI;
                 //改变Lists的背景
                 for (int i = 0; i < GunLists.Length; i++)
                 {
@@ -492,6 +521,8 @@
                 }
                 break;
             case BagPanelTitleEnum.BeatArm:
+                // Remembered so the BeatArm tab can return to this row after a tab switch.
+                ShowBeatArmI = itemI;
 
                 //改变Lists的背景
                 for (int i = 0; i < BeatArmLists.Length; i++)
